Clone tracking in PropertySynchBase goes wrong when events repeat or nest. Announcing the same clone twice subscribes to it twice, so OnObjectCloned later runs several times for one cloning. If a TraverseHookedObjects callback starts another traversal, the outer one can forget a live target or fail with an index error. Dead references also pile up until somebody traverses. Each target should be tracked and watched exactly once, callbacks should be free to clone or traverse again, callbacks should never get a null target, and dead entries should also go when targets are added. Traversal stays newest to oldest.

PropertySynchBase appends a weak reference every time AddHookedTarget gets a non-null object, and the method then returns true without looking at what the list already holds. The ObjectCloned handler takes that true as permission to subscribe to the clone. Repeats are only noticed later, inside TraverseHookedObjects, where a visited set drops them from the list. That cleans up the entries but not the event subscriptions, so the two halves of the bookkeeping drift apart.

Take a list holding A and B, with B already watched, and let A announce B a second time. At present the list becomes A, B, B and B carries two handlers. When B is then cloned to C, the handler runs twice, OnObjectCloned is called twice for one event, and C is entered twice and watched twice. With the check made on entry, the list stays A, B, B keeps one handler, and cloning B to C calls OnObjectCloned once and leaves A, B, C. Both DependencyPropertySynch and NormalPropertySynch override OnObjectCloned, so the repeated call probably means repeated binding work there.

The second weakness is that the traversal walks the live list by index while calling out to subclass code. An append from the callback is harmless, since the walk goes downwards. A nested traversal is not, because it can remove entries below the outer index. Suppose the list is D, L, where D is dead and L is alive. The outer walk visits L at index 1, the callback traverses again, and the inner walk removes D. The outer walk then looks at index 0, finds L, sees it in its visited set and removes it as a repeat. A live target is silently lost. With two dead entries ahead of L, the outer walk moves on to index 1 of a one-element list and throws ArgumentOutOfRangeException.

A smaller flaw sits in the same loop. It tests IsAlive and then reads Target, and the collector may run between the two. The callback can then receive null, because null is added to the visited set like any other value. WeakReference<object> with TryGetTarget answers both questions in one step and hands over a strong reference, so that gap closes. The list is private, which makes the change of element type invisible to subclasses.

I want uniqueness settled where a target enters, since that is the only moment at which the decision to subscribe can be made correctly. AddHookedTarget therefore scans the list, drops dead entries, removes an existing entry for the same object, appends the object at the end and reports whether it is new. TrackTarget joins the entry and the subscription, so the constructor and the event handler follow one rule. A null target still records nothing and subscribes to nothing, because AddHookedTarget returns false for it.

Moving a known target to the end, instead of leaving it where it is, looks fussy but preserves the order. Today a repeated entry is met first at its newest position and the older one is discarded. If A is announced again in a list of A, B, the present walk gives A and then B. Leaving A in place would turn that into B and then A. Moving it gives B, A in the list and the same A, then B in the walk. Comparison is by ReferenceEquals, which matches the reference comparer of the visited set, so two distinct objects that call themselves equal remain two targets.

For the traversal I considered keeping the index loop and adjusting the index or deferring removals while a walk is in progress. That needs a depth counter and care when a callback throws. Collecting the live targets into a local list first and calling back afterwards is simpler, and it becomes necessary anyway once adding a target can also remove entries. The visited set then has no purpose, as the list can no longer hold repeats.

The snapshot has two consequences I accept. A clone added by a callback is not visited in the current walk, which is also how the downward loop behaves now. And the targets are held strongly until the walk ends, so one that might have been collected midway still gets its callback. That lasts only for the duration of a single call. The scan on each addition is linear, which should be fine, as the number of live clones is probably small.

OnObjectCloned still runs before the clone is tracked, and a repeated announcement still reaches it, because a subclass may want to reapply its binding then. Only the extra handler disappears. The comment on the handler needs care here: on a repeated announcement the clone is already in the list, so the statement that it is not yet traversed holds only for the first one. The remark that dead entries go only during a traversal also stops being true and has to be reworded.

Tests should use a small subclass that counts OnObjectCloned calls and records the traversal. They should announce one clone twice and then clone it, expecting a single call; re-announce an older target and check the newest-first order; and traverse from inside a callback with dead entries ahead of a live one, expecting the live target to remain on the next walk. Signatures visible to subclasses stay as they are, so the existing overrides and the PropertySynchBase field in CustomBindingExtension keep compiling.

@@ -3,6 +3,7 @@
  * target property, which is a PropertyInfo or a DependencyProperty typed as object. It keeps weak
  * references to every target it synchronizes, including clones. If the first target raises
  * ObjectCloned, each clone is added as a target and is itself watched for further clones.
+ * A target is tracked and watched once, however often it is announced as a clone.
  * Subclasses reach all live targets through TraverseHookedObjects.
  */
 using System;
@@ -21,15 +22,29 @@
         {
             mBinding = binding;
             mPropertyInfo = targetProperty;
-            _ = AddHookedTarget(targetObj);
-            SetForClonableObject(targetObj as INotifyObjectCloned);
+            TrackTarget(targetObj);
         }
+        /// <summary>
+        /// Makes the target the newest entry and returns true only if it was not tracked before.
+        /// A known target is moved, not repeated. Dead references are dropped on the way.
+        /// </summary>
         private bool AddHookedTarget(object? targetObj)
         {
             if (targetObj == null)
                 return false;
-            mHookedObjects.Add(new WeakReference(targetObj));
-            return true;
+            bool isNew = true;
+            for (int i = mHookedObjects.Count - 1; i >= 0; i--)
+            {
+                if (mHookedObjects[i].TryGetTarget(out object? tracked))
+                {
+                    if (!ReferenceEquals(tracked, targetObj))
+                        continue;
+                    isNew = false;
+                }
+                mHookedObjects.RemoveAt(i);
+            }
+            mHookedObjects.Add(new WeakReference<object>(targetObj));
+            return isNew;
         }
         protected BindingBase Binding
         {
@@ -41,53 +56,46 @@
         }
         /// <summary>
         /// Walks from newest to oldest, so RemoveAt(i) does not shift entries still to be visited.
-        /// Dead references and repeats of an already visited target are dropped from the list,
-        /// so each live target gets the callback once.
+        /// Dead references are dropped and the live targets collected before the first callback,
+        /// so a callback may clone targets or traverse again. Each live target gets it once.
         /// </summary>
         protected void TraverseHookedObjects<TArgs>(
             OnTraversingActive<TArgs> onTraversingCallBack, TArgs args)
         {
-            HashSet<object?> visited = new HashSet<object?>(ReferenceEqualityComparer.Instance);
+            List<object> liveTargets = new List<object>();
             for (int i = mHookedObjects.Count - 1; i >= 0; i--)
             {
-                WeakReference wr = mHookedObjects[i];
-                if (wr.IsAlive)
-                {
-                    object? target = wr.Target;
-                    if (visited.Add(target))
-                    {
-                        onTraversingCallBack(target, args);
-                        continue;
-                    }
-                }
-                mHookedObjects.RemoveAt(i);
+                if (mHookedObjects[i].TryGetTarget(out object? target))
+                    liveTargets.Add(target);
+                else
+                    mHookedObjects.RemoveAt(i);
             }
+            foreach (object liveTarget in liveTargets)
+                onTraversingCallBack(liveTarget, args);
         }
         public abstract object? ProvideValue(IServiceProvider serviceProvider);
         public virtual void OnObjectCloned(ObjectClonedEventArgs e) { }
-        private void SetForClonableObject(INotifyObjectCloned? iNOC)
+        private void TrackTarget(object? targetObj)
         {
-            if (iNOC != null)
+            if (AddHookedTarget(targetObj) && targetObj is INotifyObjectCloned iNOC)
                 iNOC.ObjectCloned += ObjectCloned;
         }
         /// <summary>
         /// The subclass's OnObjectCloned runs before the clone is added to the hooked list, so
-        /// during that call the clone is not yet traversed.
+        /// during that call a clone announced for the first time is not yet traversed.
         /// </summary>
         private void ObjectCloned(object? sender, ObjectClonedEventArgs e)
         {
             OnObjectCloned(e);
-            if (e != null && e.Target != null && AddHookedTarget(e.Target))
-            {
-                SetForClonableObject(e.Target as INotifyObjectCloned);
-            }
+            if (e != null)
+                TrackTarget(e.Target);
         }
         private BindingBase mBinding;
         private object? mPropertyInfo;
         /// <summary>
-        /// Weak references let tracked targets be collected. Dead entries are removed only during a
-        /// traversal.
+        /// Weak references let tracked targets be collected. There is one entry per target, oldest
+        /// first. Dead entries are removed when a target is added and during a traversal.
         /// </summary>
-        private List<WeakReference> mHookedObjects = new List<WeakReference>();
+        private List<WeakReference<object>> mHookedObjects = new List<WeakReference<object>>();
     }
 }
